Simplify the mouse and state handling in Line. The drag code carries a branch that cannot be reached in normal use, release parameters that nobody reads, and flags that are set to false twice before being passed on. The same reset and default assignments also appear in more than one place. This makes it hard to see when a drag ends and what a move really does. The class should say each of these things once and plainly. Dragging, hit testing, raised events and starting values must stay as they are, and the public members must keep their signatures.

MouseMove is the centre of this work, because it is where the real behaviour is hardest to see. It returns at once when Bumped is true, then tests `selected && !Bumped`, and finally has an `else if (Bumped && Selected)` branch that raises LinesBumped. The early return means that Bumped is already false when the later tests run, so the second check of it is redundant and the last branch looks like a feature that never happens.

The one thing that runs between the early return and those later tests is HandleRelease. It sets selected to false before it calls OnLinesBumped. The last branch could therefore only run if a LinesBumped handler set both Selected and Bumped back to true during that call. I treat that as accidental, not as a case the class supports.

The clearer shape is a pair of guards. A line that is bumped or not selected has nothing to do, so it returns. A selected line that sees a move without the left button ends its drag through HandleRelease and returns. Everything below the guards is then the actual drag, with no need to ask again about selected or Bumped.

The explicit return after HandleRelease states what the existing comment already says, namely that the move is skipped. It differs from the present flow in one contrived case. If a LinesBumped handler selects the line again during the release, the present code continues and stores a new anchor, while the new code stops. WidthGroup does subscribe a handler named Line_LinesBumped, so it still has to be checked that it does not set Selected, but a handler for a bump notification probably has no reason to.

I considered making the unreachable branch work by moving the early return below it. That would make a bumped, selected line raise LinesBumped with false on every mouse move, which handlers do not get today. It would be a behaviour change under the name of a cleanup, so I drop the branch instead.

The per-axis code can be shorter as well. Today each delta is declared, set to 0 in one branch and computed in the other. Starting each delta at 0 and entering a single `if` when the axis is free says the same thing. Horizontal still freezes x and Vertical still freezes y.

It is tempting to go further and subtract the delta divided by the ratio unconditionally, since a zero delta should change nothing. That is not safe for floats. If ScreenWidthRatio were 0, a frozen x would become NaN through 0 divided by 0, whereas the present code never divides on a frozen axis. Keeping the division inside the `if` preserves that.

As an example, take an anchor of (100, 50), a left-button move to (110, 54), both ratios at 0.5 and no restriction. The present lines compute deltas of -10 and -4, so x grows by 20 and y by 8, and PositionChanged carries (-10, -4). The new lines give the same numbers. With Horizontal, both versions leave x alone, still add 8 to y and report (0, -4).

The order at the end of a move matters too. The anchor is assigned after OnPositionChanged, so even if a handler clears the drag state, the anchor still ends up at the current mouse point. I keep that assignment last and only drop the temporary variable, because the point is built from the same e.X and e.Y. A move that finds PointF.Empty as the anchor still only records one.

HandleRelease takes x and y and reads neither. MouseUp even needs a comment to explain that it passes the stored anchor instead of the release point, which is a distinction without any effect. The method is private, so removing the parameters touches only its callers here, and that comment goes with them. The local flags in HandleRelease and MouseDown are assigned false twice and then passed on, so a literal false is equivalent.

HandleRelease and Release both clear selected and previousPosition. I put those two assignments into a small private ClearDrag method that both call. Having Release call HandleRelease would be shorter, but it would start raising LinesBumped, and WidthGroup calls Release on its lines today without getting that event from it. Release keeps resetting Bumped and loaded itself, since ending an ordinary drag does not touch those.

The remaining places are smaller cases of the same problem. MouseDown checks loaded before setting it to true, and a plain assignment has the same result. The parameterless constructor can chain to the one that takes a width and height, passing 0 for both. That constructor ends with the same assignments to previousPosition and restriction, and I have to confirm that it also sets the black colour and the unselected state. StartWidthGroup creates lines with `new Line()`, so that form has to remain.

HitTest wraps its condition in an `if` that returns true or false, and casts e.X and e.Y, which are already int. Returning the condition directly keeps the strict comparisons, so with ScreenX 50 and a rectangle width of 2, e.X still hits from 43 to 59. The casts on ScreenX and ScreenY must stay, because those are floats and truncation affects the bounds. In SetInitialValuesXY, `value == 0 ? 0 : value` yields the value itself: 12.5 gives 12.5 and 0 gives 0. The only difference is that a negative zero keeps its sign in x or y, which still compares equal to 0.

Tests should pin the behaviour that the simpler flow could disturb. A move without the left button on a selected line should raise LinesBumped once with false, raise no PositionChanged and leave the line unselected. A bumped line should ignore moves entirely, and Release should raise nothing. The drag example above, run with each restriction, covers the deltas and their sign, and hits at 43 and 59 with misses at 42 and 60 cover the horizontal bounds, given an e.Y inside the vertical ones.

@@ -160,14 +160,8 @@
             previousPosition = PointF.Empty;
             restriction = Restriction.None;
         }
-        public Line()
-        {
-            width = 0;
-            height = 0;
-            lineColour = Color.Black;
-            selected = false;
-            previousPosition = PointF.Empty;
-            restriction = Restriction.None;
+        public Line() : this(0, 0)
+        {
         }
 
         /// <summary>
@@ -178,18 +172,10 @@
         {
             if (e.Button == MouseButtons.Left && HitTest(e))
             {
-
                 selected = true;
                 previousPosition = new PointF(e.X, e.Y);
-
-                if (!loaded)
-                {
-                    loaded = true;
-                }
-
-                bool isMouseDown = false;
-                isMouseDown = false;
-                OnLinesBumped(isMouseDown);
+                loaded = true;
+                OnLinesBumped(false);
                 return true;
             }
             return false;
@@ -198,75 +184,54 @@
         {
             if (selected)
             {
-                // The stored anchor is passed here instead of the release point.
-                HandleRelease(previousPosition.X, previousPosition.Y);
+                HandleRelease();
             }         
         }
 
         public void MouseMove(MouseEventArgs e)
         {
-            if (Bumped)
+            if (Bumped || !selected)
             {
                 return;
             }
             // If the button was let go without a MouseUp reaching this line, the drag is ended
             // here, so the move below is skipped.
-            if (e.Button != MouseButtons.Left && selected)
-            {
-                HandleRelease(e.X, e.Y);
-            }
-
-            if (selected && !Bumped)
-            {
-                //previousPosition = temp position for next calculation..
-                PointF temp = new PointF(e.X, e.Y);
-                // Without an anchor there is nothing to measure, so this move only sets one.
-                if (previousPosition != PointF.Empty)
+            if (e.Button != MouseButtons.Left)
+            {
+                HandleRelease();
+                return;
+            }
+
+            // Without an anchor there is nothing to measure, so this move only sets one.
+            if (previousPosition != PointF.Empty)
+            {
+                // A Horizontal restriction freezes x, so the line can only move along y; a
+                // Vertical restriction freezes y.
+                float deltaX = 0;
+                if (restriction != Restriction.Horizontal)
                 {
-                    //get mouse move distance and apply it to the line position
-                    float deltaX;
-                    // A Horizontal restriction freezes x, so the line can only move along y; a
-                    // Vertical restriction freezes y.
-                    if  (restriction == Restriction.Horizontal)
-                    {
-                        deltaX = 0;
-                    }
-                    else
-                    {
-                        // The delta is anchor minus current, so dragging 10 px right gives -10;
-                        // with ScreenWidthRatio 0.5, x grows by 20 logical units. The field is set
-                        // directly, so previousX and DiffX are not updated.
-                        deltaX = previousPosition.X - e.X;
-                        x = x - deltaX / EdgeBlendContainerState.ScreenWidthRatio;
-                    }
-                    float deltaY;
-                    if (restriction == Restriction.Vertical)
-                    {
-                        deltaY = 0;
-                    }
-                    else
-                    {
-                        deltaY = previousPosition.Y - e.Y;
-                        y = y - deltaY / EdgeBlendContainerState.ScreenHeightRatio;
-                        
-                    }
-
-                    Reposition();
-
-                    // Handlers receive the pixel delta with the anchor-minus-current sign, not the
-                    // logical change.
-                    OnPositionChanged(new PointF(deltaX, deltaY), restriction, type);
+                    // The delta is anchor minus current, so dragging 10 px right gives -10;
+                    // with ScreenWidthRatio 0.5, x grows by 20 logical units. The field is set
+                    // directly, so previousX and DiffX are not updated.
+                    deltaX = previousPosition.X - e.X;
+                    x -= deltaX / EdgeBlendContainerState.ScreenWidthRatio;
                 }
-                // Moving the anchor on every move keeps each delta incremental.
-                previousPosition = temp;
-            }
-            else if (Bumped && Selected)
-            {
-                bool isRelease = false;
-                isRelease = false;
-                OnLinesBumped(isRelease);
-                return;
-            }
+
+                float deltaY = 0;
+                if (restriction != Restriction.Vertical)
+                {
+                    deltaY = previousPosition.Y - e.Y;
+                    y -= deltaY / EdgeBlendContainerState.ScreenHeightRatio;
+                }
+
+                Reposition();
+
+                // Handlers receive the pixel delta with the anchor-minus-current sign, not the
+                // logical change.
+                OnPositionChanged(new PointF(deltaX, deltaY), restriction, type);
+            }
+            // Moving the anchor on every move keeps each delta incremental.
+            previousPosition = new PointF(e.X, e.Y);
         }
 
         /// <summary>
@@ -322,13 +287,16 @@
             }
         }        
 
-        private void HandleRelease(float x, float y)
+        private void HandleRelease()
+        {
+            ClearDrag();
+            OnLinesBumped(false);
+        }
+
+        private void ClearDrag()
         {
             selected = false;
             previousPosition = PointF.Empty;
-            bool isRelease = false;
-            isRelease = false;
-            OnLinesBumped(isRelease);
         }
 
         /// <summary>
@@ -337,8 +305,7 @@
         public void Release()
         {
             Bumped = false;
-            selected = false;
-            previousPosition = PointF.Empty;
+            ClearDrag();
             loaded = false;
         }
         
@@ -346,13 +313,8 @@
         {
             // The bounds are exclusive; with ScreenX 50 and rectangle width 2, e.X from 43 to 59
             // hits. This depends on Reposition having run.
-            if (((int)e.X > (int)ScreenX - clickZone) && (int)e.X < (int)ScreenX + rectangle.Width + clickZone
-                && (int)e.Y > (int)ScreenY - clickZone && (int)e.Y < (int)ScreenY + rectangle.Height + clickZone)
-            {
-                return true;
-            }
-
-            return false;
+            return e.X > (int)ScreenX - clickZone && e.X < (int)ScreenX + rectangle.Width + clickZone
+                && e.Y > (int)ScreenY - clickZone && e.Y < (int)ScreenY + rectangle.Height + clickZone;
         }
 
         /// <summary>
@@ -363,15 +325,12 @@
         {
             if (isY)
             {
-                y = value == 0 ? 0 : value;
-
+                y = value;
                 previousY = value;
-
                 return;
             }
 
-            x = value == 0 ? 0 : value;
-
+            x = value;
             previousX = value;
         }
     }
